The AIR lifecycle snapshot can only be computed against the system clock. Every elapsed-day figure and every fallback for a missing start date uses the current time. There is no way to ask how far along an AIR was on a given date, such as a past deadline or a report cut-off. Tests of the day counts also shift with the hour they run.

Callers should be able to supply the reference date the snapshot is measured against. The existing single-argument call must keep returning exactly what it returns today. A recorded dictamen date should still freeze the count at the stored figure.

ObtenerCiclodeVidaAIR builds the snapshot by subtracting a stage's start date from DateTime.Now. The start date is FechaCreacion, FechaValidacion, FechaDictaminar or FechaPublicacionDOF, depending on UsuarioActual and TipoTramite. It divides TotalHours by 24 and casts to short. The clock is read inline in every branch, sometimes twice in one expression. In `DateTime.Now - (AIR.FechaCreacion ?? DateTime.Now)`, both sides call the clock. The same clock also stands in for fechaInicioProceso whenever the start date is null. So the answer always describes this instant, and nothing lets a caller choose another one.

That is the gap. A question like "how many days had this AIR spent in dictamen when the deadline passed" cannot be answered, even though all the inputs are stored dates and day counts. Tests also cannot pin an exact figure without choosing dates relative to now and hoping truncation lands the same way. The test that builds an AIRDTO with `FechaDictaminar = hoy.AddDays(-3)` has that shape.

I want a second overload that takes `DateTime fechaReferencia` and uses it wherever the method now reads the clock. The existing `ObtenerCiclodeVidaAIR(AIRDTO AIR)` becomes a one-line delegation that passes DateTime.Now. Its signature stays as it is, so every current caller compiles and binds as before.

I considered an optional parameter, `DateTime? fechaReferencia = null`, and rejected it. Optional parameters are baked in at the call site, and replacing the existing signature would break anything compiled against it. A separate overload keeps the old method intact. I also considered an injected clock abstraction, but nothing in this class uses one. Adding one just for this method is heavier than the need.

Every clock read in the method has to follow the reference date. Case 3 has the top-level dtry computation, its fechaInicioProceso fallback, and inside TipoTramite 1 the dtry3 and dtry2 computations with their FechaCreacion fallback. Case 2 has dtry1, dtry6 and two FechaValidacion fallbacks. Case 1 has dtry2x and its FechaDictaminar fallback, dtry3x with its FechaCreacion fallback, and the DOF branch. In the DOF branch, both the mas10dias fallback and the `DateTime.Now - mas10dias` subtraction move to the reference date, as does the inner FechaDictaminar fallback. If I miss any one of these, that branch silently measures against the clock while its neighbours use the reference date. That is worse than today's behaviour, so I go through all of them.

Take a case-3 example. UsuarioActual 3 and TipoTramite 2, FechaCreacion on the 1st at 00:00, DiasValidacionTranscurridos 2. Today, if the method runs on the 11th at 12:00, it gives 10.5 − 2 = 8.5, truncated to 8, with diaslimite 5. Under the new overload with a reference of the 6th at 00:00, it gives 5 − 2 = 3. With the reference set to the 11th at 12:00, it gives 8 again, matching the clock-based answer. The single-argument path therefore keeps today's figures.

Reading the clock once instead of several times changes nothing visible. When the start date is null, the old code subtracts two nearly identical clock reads. That leaves a tiny non-positive span that truncates to 0. The new code subtracts the reference date from itself and gets exactly 0. fechaInicioProceso becomes the reference date in that case, which for the delegating overload is the single clock read.

Some edge cases matter. A reference date earlier than the start date gives a negative span, and the short cast truncates toward zero, so −2.5 becomes −2. The method already documents that subtracting stored counts can go negative, so I extend that sentence to cover an early reference date.

In case 1 with TipoTramite 1 and a DOF date, the start point is FechaPublicacionDOF shifted forward by DiasCuestionarioTranscurridos. A reference date inside that questionnaire window makes the added part negative. Take DOF on the 1st, 5 questionnaire days and 4 stored dictamen days. With a reference date on the 4th, the shifted date is the 6th. That gives −2 days, so 4 + (−2) = 2. The comment there speaks of the shifted date being "in the future", and the example there is phrased as "DOF 15 days ago". Both become false once the reference date is not now, so I reword them relative to the reference date.

The comment that says the figure matches GuardarDictamenFinal is only true when the reference date is the current time, since that method stores a clock-based count. I qualify it rather than drop it.

I leave the fechaDictamen override alone. Once a dictamen date exists, DiasDictamenTranscurridos replaces the computed figure whatever the reference date. One could argue that a snapshot dated before fechaDictamen should compute live instead. However, gating the override on `fechaDictamen <= fechaReferencia` would change results for the single-argument path whenever a stored fechaDictamen lies after the current time. I don't want the existing call to move, so the stored count keeps winning, and I say so in the doc comment. GuardarDictamenFinal also stays on the clock, because it records what happens at the moment of saving. Letting a caller backdate stored counts is a different and riskier feature.

Callers elsewhere in the program use the single-argument form, including the test that passes UsuarioActual 1, TipoTramite 4 and a fechaDictamen and expects the stored 2 back. That path is unchanged.

A new test should call the overload with a fixed reference date. UsuarioActual 3, TipoTramite 1, FechaCreacion twelve days before the reference, 3 validation days and 2 dictamen days should give exactly 7 with diaslimite 10, independent of when the test runs. A null start date should give 0 elapsed days and a fechaInicioProceso equal to the reference. A reference inside the questionnaire window should give the negative addition described above. One assertion should check that a recorded fechaDictamen still returns the stored count for an early reference date.

@@ -48,12 +48,25 @@
         }
     
         /// <summary>
-        /// Days are TotalHours / 24 cast to short, which truncates toward zero: 2.9 days becomes 2.
-        /// Subtracting stored day counts can give a negative result. A missing start date falls
-        /// back to now, so zero days have elapsed. A UsuarioActual other than 1, 2 or 3 returns
-        /// only the filled dictionary, with every other field left at its default.
+        /// Measures every stage against the current clock. Same as calling the overload below
+        /// with DateTime.Now as the reference date.
         /// </summary>
         public CicloVidaAIR ObtenerCiclodeVidaAIR(AIRDTO AIR)
+        {
+            return ObtenerCiclodeVidaAIR(AIR, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Days are TotalHours / 24 cast to short, which truncates toward zero: 2.9 days becomes 2.
+        /// They are measured from each stage's start date up to fechaReferencia rather than the
+        /// clock, so a snapshot can be taken for any date. Subtracting stored day counts can give
+        /// a negative result, and so can a reference date earlier than the start date. A missing
+        /// start date falls back to fechaReferencia, so zero days have elapsed. A UsuarioActual
+        /// other than 1, 2 or 3 returns only the filled dictionary, with every other field left at
+        /// its default. A recorded fechaDictamen still freezes the count at the stored figure,
+        /// whatever the reference date.
+        /// </summary>
+        public CicloVidaAIR ObtenerCiclodeVidaAIR(AIRDTO AIR, DateTime fechaReferencia)
         {
             CicloVidaAIR ciclo = new CicloVidaAIR();
             ciclo.DiasCicloProceso = new Dictionary<string, short>();
@@ -63,12 +76,13 @@
             switch (AIR.UsuarioActual)
             {
                 case 3:
-                    // Days since creation, less the days already spent in validation.
-                    TimeSpan dtry = DateTime.Now - (AIR.FechaCreacion ?? DateTime.Now);
+                    // Days from creation to the reference date, less the days already spent in
+                    // validation.
+                    TimeSpan dtry = fechaReferencia - (AIR.FechaCreacion ?? fechaReferencia);
                     double dieszonaUMR = dtry.TotalHours / 24;
                     double diasvalida = AIR.DiasValidacionTranscurridos ?? 0;
                     double? diasrestantesUMR = dieszonaUMR - diasvalida;
-                    ciclo.fechaInicioProceso = AIR.FechaCreacion ?? DateTime.Now;
+                    ciclo.fechaInicioProceso = AIR.FechaCreacion ?? fechaReferencia;
                     ciclo.diastranscurridos = (short)diasrestantesUMR;
                     // Only TipoTramite 1 recomputes the elapsed days. Types 2 to 4 keep the figure
                     // above and set only the limits. Any other type leaves both limits at zero.
@@ -77,7 +91,7 @@
                         case 1:
                             if (AIR.FechaPublicacionDOF == null)
                             {
-                                TimeSpan dtry3 = DateTime.Now - (AIR.FechaCreacion ?? DateTime.Now);
+                                TimeSpan dtry3 = fechaReferencia - (AIR.FechaCreacion ?? fechaReferencia);
                                 double dieszonaUMR2 = dtry3.TotalHours / 24;
                                 double diasvalida2 = AIR.DiasValidacionTranscurridos ?? 0;
                                 double? diasrestantesUMR2 = dieszonaUMR2 - diasvalida2;
@@ -88,7 +102,7 @@
                                 // days and 2 dictamen days, gives 12 - 3 - 2 = 7.
                                 double diasdictamen = AIR.DiasDictamenTranscurridos ?? 0;
                                 double? diasrestantesUMR3 = diasrestantesUMR2 - diasdictamen;
-                                ciclo.fechaInicioProceso = AIR.FechaCreacion ?? DateTime.Now;
+                                ciclo.fechaInicioProceso = AIR.FechaCreacion ?? fechaReferencia;
                                 ciclo.diastranscurridos = (short)diasrestantesUMR3;
                                 ciclo.diaslimite = 10;
                             }
@@ -96,7 +110,7 @@
                             {
                                 // Once the DOF date is set, the count restarts from it, and the
                                 // limit rises from 10 to 20.
-                                TimeSpan dtry2 = DateTime.Now - (AIR.FechaPublicacionDOF ?? DateTime.Now);
+                                TimeSpan dtry2 = fechaReferencia - (AIR.FechaPublicacionDOF ?? fechaReferencia);
                                 double diasrestantesUMR2 = dtry2.TotalHours / 24;
                                 ciclo.fechaInicioProceso = AIR.FechaPublicacionDOF.Value;
                                 ciclo.diastranscurridos = (short)diasrestantesUMR2;
@@ -119,12 +133,13 @@
                     }
                     break;
                 case 2:
-                    // Days since validation, less the days recorded for creation.
-                    TimeSpan dtry1 = DateTime.Now - (AIR.FechaValidacion ?? DateTime.Now);
+                    // Days from validation to the reference date, less the days recorded for
+                    // creation.
+                    TimeSpan dtry1 = fechaReferencia - (AIR.FechaValidacion ?? fechaReferencia);
                     double dieszonaUMAR = dtry1.TotalHours / 24;
                     double diascreacion = AIR.DiasCreacionTranscurridos ?? 0;
                     double? diasrestantesUMAR = dieszonaUMAR - diascreacion;
-                    ciclo.fechaInicioProceso = AIR.FechaValidacion ?? DateTime.Now;
+                    ciclo.fechaInicioProceso = AIR.FechaValidacion ?? fechaReferencia;
                     ciclo.diastranscurridos = (short)diasrestantesUMAR;
                     switch (AIR.TipoTramite)
                     {
@@ -132,7 +147,7 @@
                             // For TipoTramite 1 the dictamen days are also subtracted. Example:
                             // validated 9 days ago, with 2 creation days and 1 dictamen day, gives
                             // 6.
-                            TimeSpan dtry6 = DateTime.Now - (AIR.FechaValidacion ?? DateTime.Now);
+                            TimeSpan dtry6 = fechaReferencia - (AIR.FechaValidacion ?? fechaReferencia);
                             double dieszonaUMR4 = dtry6.TotalHours / 24;
                             double diasvalida4 = AIR.DiasCreacionTranscurridos ?? 0;
                             double? diasrestantesUMR4 = dieszonaUMR4 - diasvalida4;
@@ -140,7 +155,7 @@
                             double diasdictamen4 = AIR.DiasDictamenTranscurridos ?? 0;
                             double? diasrestantesUMR6 = diasrestantesUMR4 - diasdictamen4;
 
-                            ciclo.fechaInicioProceso = AIR.FechaValidacion ?? DateTime.Now;
+                            ciclo.fechaInicioProceso = AIR.FechaValidacion ?? fechaReferencia;
                             ciclo.diastranscurridos = (short)diasrestantesUMR6;
                             ciclo.diaslimite = 10;
                             ciclo.sumadedias = 46;
@@ -160,10 +175,10 @@
                     }
                     break;
                 case 1:
-                    TimeSpan dtry2x = DateTime.Now - (AIR.FechaDictaminar ?? DateTime.Now);
+                    TimeSpan dtry2x = fechaReferencia - (AIR.FechaDictaminar ?? fechaReferencia);
                     double dieszonaUMRx = dtry2x.TotalHours / 24;
 
-                    ciclo.fechaInicioProceso = AIR.FechaDictaminar ?? DateTime.Now;
+                    ciclo.fechaInicioProceso = AIR.FechaDictaminar ?? fechaReferencia;
                     // This default is replaced below for TipoTramite 1 and whenever fechaDictamen
                     // is set.
                     ciclo.diastranscurridos = (short)dieszonaUMRx;
@@ -175,7 +190,7 @@
                                 // Without a DOF date, the start date switches to FechaCreacion,
                                 // and validation and dictamen days are subtracted, the same as
                                 // case 3.
-                                TimeSpan dtry3x = DateTime.Now - (AIR.FechaCreacion ?? DateTime.Now);
+                                TimeSpan dtry3x = fechaReferencia - (AIR.FechaCreacion ?? fechaReferencia);
                                 double dieszonaUMR2 = dtry3x.TotalHours / 24;
                                 double diasvalida2 = AIR.DiasValidacionTranscurridos ?? 0;
                                 double? diasrestantesUMR2 = dieszonaUMR2 - diasvalida2;
@@ -183,24 +198,24 @@
 
                                 double diasdictamen = AIR.DiasDictamenTranscurridos ?? 0;
                                 double? diasrestantesUMR3 = diasrestantesUMR2 - diasdictamen;
-                                ciclo.fechaInicioProceso = AIR.FechaCreacion ?? DateTime.Now;
+                                ciclo.fechaInicioProceso = AIR.FechaCreacion ?? fechaReferencia;
                                 ciclo.diastranscurridos = (short)diasrestantesUMR3;
                             }
                             else
                             {
                                 // The count starts after the questionnaire period that follows DOF
-                                // publication. Example: DOF 15 days ago with 5 questionnaire days
-                                // gives 10 days; with 4 stored dictamen days the result is 14. If
-                                // the shifted date is still in the future, the added part is
-                                // negative.
-                                DateTime mas10dias = AIR.FechaPublicacionDOF ?? DateTime.Now;
+                                // publication. Example: DOF 15 days before the reference date with
+                                // 5 questionnaire days gives 10 days; with 4 stored dictamen days
+                                // the result is 14. If the shifted date is still after the
+                                // reference date, the added part is negative.
+                                DateTime mas10dias = AIR.FechaPublicacionDOF ?? fechaReferencia;
                                 mas10dias = mas10dias.AddDays(AIR.DiasCuestionarioTranscurridos ?? 0);
-                                TimeSpan difenrencia = DateTime.Now - mas10dias;
+                                TimeSpan difenrencia = fechaReferencia - mas10dias;
                                 double dias = difenrencia.TotalHours / 24;
-                                ciclo.fechaInicioProceso = AIR.FechaDictaminar ?? DateTime.Now;
-                                // The same formula is used by GuardarDictamenFinal, so the figure
-                                // shown here matches what is stored when the final dictamen is
-                                // saved.
+                                ciclo.fechaInicioProceso = AIR.FechaDictaminar ?? fechaReferencia;
+                                // The same formula is used by GuardarDictamenFinal, so when the
+                                // reference date is the current time the figure shown here matches
+                                // what is stored when the final dictamen is saved.
                                 ciclo.diastranscurridos = (short)((AIR.DiasDictamenTranscurridos ?? 0) + (short)dias);
                             }
                             ciclo.diaslimite = 6;
